A text-difference section in a conversion report can lose data or stop the whole report from loading. When a header or another pair directly follows a pair with no blank line between, that line is swallowed. One malformed pair, or a blank line under the section header, drops the rest of the section. A non-numeric location or length throws, as does a report that ends after a Left line. Well-formed pairs should always be kept under the section they belong to. Incomplete or unreadable pairs should be left out without an exception, and headers must never be lost.

The trouble sits in how a text-difference section moves from one pair to the next. ReadTextDifferences loops while ReadNextTextDifference returns something other than null, so null carries two meanings: the section is over, or this one pair could not be read. The existing comment says as much, admitting that later pairs in the section are not read after a failure. For a viewer that counts and lists differences this is a quiet loss, because nothing in the resulting model says that pairs are missing.

The second cause is SkipToNextDifferenceStart. It is a do loop, so it reads a line before it looks at anything. Yet a successful ReadTextDifferenceLine already moves forward, so after a parsed Right line the current line is one nobody has examined. If that line is blank, no harm is done. If it is a header or the next Left line, it is gone.

Take a section with `>Left "ab" @3(2)`, then `>Right "ac" @3(2)`, then `- Document: "B"` straight after. Under the present lines the pair is parsed, the Document line becomes current, and the skip immediately reads past it. Document B never reaches the loop that handles documents, and whatever follows is probably credited to the document before it. With the new lines the skip tests the current line first, finds that its context is not Unknown, and returns false with the header still current.

Tightly packed pairs go wrong in a different way. With Left1, Right1, Left2, Right2, Left3, Right3 on consecutive lines, the first pair is right, then Left2 is dropped, and the next call pairs Right2 with Left3. That is worse than a missing entry, since the model then holds a pair that never existed in the report. Once the current line is tested before any read, the three pairs come out as written.

So I want to separate the two questions. SkipToNextDifferenceStart becomes the loop condition and answers whether the section has more to offer, while a null from ReadNextTextDifference only means that this pair is unusable. A side benefit is that a blank line between the section header and its first pair is now passed over. Today the first call sees that blank line, gets no Left difference from it, and the section ends empty.

After a failed pair the reader needs a safe place to resume. Simply trying the next line is not enough, because the parser takes any leading word as the side. If a Left line is rejected, its Right line would be read as the first half of the next pair and everything after it would be shifted by one. The comment in ReadNextTextDifference already states that a pair is a Left line followed by a Right line, so resuming at the next Left line is the natural anchor. I use that check to recover and to spot a missing Right line, not to demand that the first line of a pair start with Left, so a pair that parses today is not turned away for its wording.

A missing Right line deserves its own check. Given Left, Left, Right, the present code happily joins the two Left lines, and the real Right line is then skipped. In the new version a Left line in second position means the first one is incomplete: the pair is left out, the second Left line stays current, and it pairs with the Right line that follows. That is a visible change in results, but the old result was wrong.

Resuming carries one risk I have to close. DetectContext gives Unknown to a differences header that mentions neither TLT Text nor Quotation(text), which is the same value a body line gets. Today a failed parse on such a header tends to end the section, so its pairs stay out by accident. If recovery walked on to the next Left line, those pairs would be filed under the preceding section. AtSectionEnd therefore also counts a line containing the differences marker as a boundary, unless the line is itself a Left line whose quoted text happens to contain those words.

A cleaner route might be a separate context value for unsupported headers, but ContextType is probably shared with the report model and this reader can settle the matter alone. I do share the marker text between DetectContext and the boundary test, so the two cannot drift apart.

Then there are the exceptions. A line whose location part is the word home makes int.Parse throw a FormatException, and the comment there says nothing catches it. A text that wraps onto a second line could plausibly end its first line that way, as in `>Left "mail me @home`. With int.TryParse the line is rejected like one with a missing closing parenthesis, the pair is left out, and reading resumes at the next Left line. The same goes for a non-numeric length in the parentheses and for a number too large for an int.

The numeric results for good lines do not move. TryParse on a string follows the same default number rules as Parse, so `@12(4)` still gives location 12 and length 4. A negative length in parentheses is still stored first and then falls into the existing branch that derives the length from the description.

The end of the file is the other source of an exception. If the last line is a valid Left line, the parse moves forward, NextLine becomes null, and the attempt to read the Right line calls Split on null. The same happens when the white space control mark is the last line. A check on AtEnd at the top of ReadTextDifferenceLine covers both, and the caller sees an ordinary rejected line. I considered catching exceptions around the whole section instead, but that would hide where the reader stands, and this parser depends entirely on knowing that.

Termination needs care now that null no longer ends the loop. When the Left line is rejected it is still current, so ReadNextTextDifference steps past it, except when the control mark was followed directly by a header, which must stay. When the Left line is accepted, at least that line has been consumed. Either way each round moves forward or stands at a section end, where the loop condition returns false.

Tests should pin a document header and a project header directly after a Right line, three packed pairs, a blank line under the section header, and a malformed pair between two good ones, expecting the two good ones. They should also cover Left, Left, Right, a non-numeric location and length, a file ending after a Left line or a control mark, and an unsupported differences header whose pairs must not appear in the section above it. A plain report with blank lines between pairs belongs there too, to show that its pairs are unchanged.

@@ -40,7 +40,25 @@
 
         public string ReportFilePathName { get; }
 
+        /// <summary>
+        /// Found in the header of every text-difference section, whatever its kind.
+        /// </summary>
+        const string DifferencesMarker = "Text differences (";
+
         bool AtEnd => NextContext == ContextType.AtEnd;
+
+        /// <summary>
+        /// True on the first line of a difference pair, with or without a leading '>'.
+        /// </summary>
+        bool AtLeftLine => !AtEnd && NextLine.TrimStart().TrimStart('>').StartsWith("Left");
+
+        /// <summary>
+        /// True at the end, at any classified header, and at a differences header of an
+        /// unsupported kind. The last is classified as Unknown, but the pairs below it do not
+        /// belong to the section being read.
+        /// </summary>
+        bool AtSectionEnd => NextContext != ContextType.Unknown
+            || (!AtLeftLine && NextLine.Contains(DifferencesMarker));
 
         public ReportModelReader(string reportFilePathName)
         {
@@ -83,7 +101,7 @@
             {
                 NextContext = ContextType.Document;
             }
-            else if (text.Contains("Text differences ("))
+            else if (text.Contains(DifferencesMarker))
             {
                 if (text.Contains("TLT Text"))
                 {
@@ -289,25 +307,25 @@
         }
 
         /// <summary>
-        /// Starts by reading past the section header, then collects pairs until
-        /// ReadNextTextDifference returns null. That happens at the end, at any classified header,
-        /// and also when a pair fails to parse. In that last case the section's later pairs are not
-        /// read here, and the enclosing ReadNextAll passes over them as Unknown lines.
+        /// Starts by reading past the section header, then collects pairs until the section ends.
+        /// A pair that fails to parse is left out, and reading resumes at the next Left line.
         /// </summary>
         void ReadTextDifferences(ContextType contextType)
         {
             ReadNextLine();
 
-            TextDifferencePair textDiff;
-            do
-            {
-                textDiff = ReadNextTextDifference();
+            while (SkipToNextDifferenceStart())
+            {
+                var textDiff = ReadNextTextDifference();
                 if (textDiff != null)
                 {
                     Report.AddTextDifference(contextType, textDiff);
                 }
-            }
-            while (textDiff != null);
+                else
+                {
+                    SkipToNextLeftLine();
+                }
+            }
         }
 
         TextDifferencePair ReadNextTextDifference()
@@ -318,48 +336,58 @@
             // skip white space control mark, usually preceeded by empty line
             if (NextLine.TrimStart().StartsWith("»")) ReadNextLine();
 
-            TextDifferencePair differencePair = null;
-
             // expected: one line starting with Left, then one line starting with Right
             var leftDifference = ReadTextDifferenceLine();
-            // Each accepted ReadTextDifferenceLine moves one line forward, so the Right line is
-            // parsed only after a Left line was accepted.
-            if (leftDifference != null)
-            {
-                var rightDifference = ReadTextDifferenceLine();
-                if (rightDifference != null)
-                {
-                    differencePair = new TextDifferencePair(leftDifference, rightDifference);
-                }
-            }
-
-            // Runs even when parsing failed, so every call consumes at least one line.
-            SkipToNextDifferenceStart();
-
-            return differencePair;
-        }
-
-        /// <summary>
-        /// Always reads at least one line, so the line right after a parsed Right line is dropped.
-        /// It then skips blank lines and lines holding only a double quote, and returns early at
-        /// the end or at a classified header.
-        /// </summary>
-        void SkipToNextDifferenceStart()
-        {
-            string text;
-            do
-            {
+            if (leftDifference == null)
+            {
+                // The rejected line is still current and has to be passed, or it would be tried
+                // again forever. A header right after the control mark must stay current.
+                if (!AtSectionEnd) ReadNextLine();
+                return null;
+            }
+
+            // A second Left line means that the Right line is missing. It stays current, because
+            // it starts the next pair.
+            if (AtLeftLine) return null;
+
+            var rightDifference = ReadTextDifferenceLine();
+            if (rightDifference == null) return null;
+
+            return new TextDifferencePair(leftDifference, rightDifference);
+        }
+
+        /// <summary>
+        /// Skips blank lines and lines holding only a double quote. The current line is tested
+        /// before any read, so a header or a Left line right after a parsed pair is kept.
+        /// Returns false when the section ends first.
+        /// </summary>
+        bool SkipToNextDifferenceStart()
+        {
+            while (!AtSectionEnd)
+            {
+                var text = NextLine.Trim();
+                if (!string.IsNullOrEmpty(text) && text != "\"") return true;
+
                 ReadNextLine();
-
-                if (AtEnd || NextContext != ContextType.Unknown) return;
-
-                text = NextLine.Trim();
-            }
-            while (string.IsNullOrEmpty(text) || text == "\"");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the line to resume at after a pair failed to parse. Resuming at any other line
+        /// could join the Right line of one pair with the Left line of the next.
+        /// </summary>
+        void SkipToNextLeftLine()
+        {
+            while (!AtSectionEnd && !AtLeftLine) ReadNextLine();
         }
 
         TextDifference ReadTextDifferenceLine()
         {
+            // The report may end after a Left line or after a control mark.
+            if (AtEnd) return null;
+
             // Example: `>Left "ab cd" @12(4)` gives side "Left" once the '>' is removed, location
             // 12, expected length 4 and description abcd. The middle tokens are joined without
             // separators, so spaces inside the text are lost.
@@ -386,12 +414,12 @@
                 var ib = locationInfo.IndexOf(')');
                 if (ib < ia) return null;
 
-                // int.Parse throws on non-numeric text, and nothing here catches it.
-                nExpectedLength = int.Parse(locationInfo.Substring(ia + 1, (ib - ia - 1)));
+                // Non-numeric text rejects the line, here and for the location below.
+                if (!int.TryParse(locationInfo.Substring(ia + 1, (ib - ia - 1)), out nExpectedLength)) return null;
                 locationInfo = locationInfo.Substring(0, ia);
             }
 
-            var nLocation = int.Parse(locationInfo);
+            if (!int.TryParse(locationInfo, out var nLocation)) return null;
 
             var description = string.Join(string.Empty, list.Skip(1).Take((list.Length - 2)));
             description = StripQuotes(description);
